A wrapup request with an unassigned field is only caught partway through sending: by the time a missing attribute value is noticed, the base part and three numbers have already been written. Code holding a request also cannot ask beforehand whether a field was assigned, because an unset number looks like a real 0.

Make it possible to ask that for each of the four fields and for all of them together. Sending should report an unassigned field before any part of the request is written, even ahead of anything the base part would report. The wire layout, the field names reported and their order must stay the same.

The request carries four values of its own: InteractionId, InteractionIdToSetWrapup, WrapupSegmentId and WrapupAttributeValue. Each setter turns on a has-set flag, and SendTo hands that flag to AssertFieldSetBeforeWriting along with the field's name. So the knowledge of what was assigned already exists. The trouble is when it is used, and that nobody outside can get at it.

Timing first. SendTo calls base.SendTo, then alternates a check and a write for each field. The comment there says it outright: a missing WrapupAttributeValue is found only after the three numbers have been written. The cause is simply that each check sits right next to its own write. Reading the code that way is tidy, but it means the writer may already hold the base part and up to three fields when the request turns out to be unusable.

The second half is visibility. The flags I can see are protected, so code that holds a request cannot consult them. Reading the property does not help either: a WrapupSegmentId of 0 may have been assigned or may be the starting value, and the same goes for the two ids. A null WrapupAttributeValue is equally ambiguous. The only way to learn the answer today is to try sending, which is exactly the step one would like to avoid with an incomplete request.

Take a request with InteractionId 1001, InteractionIdToSetWrapup 1002, WrapupSegmentId 0 and no attribute value. Under the present lines, SendTo writes the base part, then 1001, 1002 and 0, and only then calls the check for "WrapupAttributeValue" with a false flag. With the new order that same check runs with the same name while the writer is still untouched. Asked directly, the request answers true for HasWrapupSegmentId despite the 0, false for HasWrapupAttributeValue, and false for HasAllWrapupFields.

Now a complete one: 1001, 1002, 3 and "Sale". Today the four checks pass in between the writes, and the output is the base part followed by 1001, 1002, 3 and "Sale". Afterwards the four checks pass first and the writes follow in that same sequence, so the output is identical. That matters because the two ids are both uints with nothing to tell them apart on the wire, and a receiver depends on their positions. I am moving checks only; no write changes place relative to another.

I put the checks ahead of base.SendTo and not merely ahead of the first field. Placing them after the base call would spare the three numbers but still leave the base part in the writer, which is only half a cure. The price is a small shift in precedence. If the base call returns false for a request that also lacks a field, SendTo returns false today, whereas now the missing field is reported first. The same holds if the base part has a complaint of its own. I think that is right, since the request could not have been sent properly either way, but it is a difference a caller could notice.

I keep four separate calls to AssertFieldSetBeforeWriting and do not fold them into one check on HasAllWrapupFields. A single combined call would need a single name, and whoever reads the failure would lose the one fact they need, namely which field was forgotten. Keeping the calls in their present order also means that a request missing several fields still names the same one first. The method probably throws; should it only record the problem and return, the writes would go ahead as they do now, so nothing depends on that guess except how strongly an incomplete message is stopped.

For the questions, I prefer one read-only property per field over a method that returns the names of unset fields as strings. A property is checked by the compiler, sits beside the field it describes, and matches the way the rest of the class is laid out. HasAllWrapupFields is there because the common question is about the whole request, and spelling out four conditions at each place that asks is how one of them gets dropped. Making the flags themselves public would be shorter, but it would let outside code switch them, and their InternalUseOnly names argue against it.

The name HasAllWrapupFields is deliberately narrow. The base part of the request probably has values of its own, filled in elsewhere, and this class has no business vouching for them. Something like IsReadyToSend would promise more than four flags can support, so the summary says plainly that the base part is not covered.

An explicit null deserves a thought. Assigning null to WrapupAttributeValue goes through the setter, the flag goes on, and HasWrapupAttributeValue is true. That agrees with what SendTo accepts today, since it looks at the flag and not at the value. The new properties report assignment and nothing more; whether a null or a 0 is sensible remains a matter for whoever builds the request. Nor does any setter turn a flag off, so an answer that has become true stays true.

Existing users should be unaffected. The interactions manager builds the request with an object initializer and sends it through the session, and the stand-in server reads one and looks up both ids. Read-only properties take nothing away from either, and construction stays as it is. Because the setters also run when a message is decoded, a fully read request should answer true to all five questions. The opening comment of the file describes what SendTo does, so it should mention the checks coming first.

Tests should pin three things. A request missing only its attribute value must leave the writer empty when the check fails, base part included. A complete request must produce the same bytes as before, using two different ids so that a swap would show. And a fresh request should answer false everywhere, with each property turning true after its own assignment alone, including an assignment of 0 or null, and HasAllWrapupFields turning true only after the fourth.

@@ -1,6 +1,7 @@
 /*
  * Builds the request that sets a wrapup code: two interaction ids, a wrapup segment id and a
- * wrapup attribute value. SendTo writes the base Request part and then these four fields in order;
+ * wrapup attribute value. SendTo checks that all four were assigned before it writes anything;
+ * then it writes the base Request part and these four fields in order;
  * ReadFromAfterRequest reads them in the same order once ReadFrom has read the base part. The two
  * ids are both uints with no label on the wire, so swapping them on only one side would go
  * unnoticed while setting the wrapup on the wrong interaction.
@@ -34,6 +35,16 @@
                 _InternalUseOnlyHasSetInteractionId = true;
             }
         }
+        /// <summary>
+        /// True once InteractionId has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasInteractionId
+        {
+            get
+            {
+                return _InternalUseOnlyHasSetInteractionId;
+            }
+        }
         protected uint _InteractionIdToSetWrapup;
         protected bool _InternalUseOnlyHasSetInteractionIdToSetWrapup = false;
         public uint InteractionIdToSetWrapup
@@ -46,6 +57,17 @@
             {
                 _InteractionIdToSetWrapup = value;
                 _InternalUseOnlyHasSetInteractionIdToSetWrapup = true;
+            }
+        }
+        /// <summary>
+        /// True once InteractionIdToSetWrapup has been assigned. It is tracked apart from
+        /// InteractionId, so assigning one id never counts as assigning the other.
+        /// </summary>
+        public bool HasInteractionIdToSetWrapup
+        {
+            get
+            {
+                return _InternalUseOnlyHasSetInteractionIdToSetWrapup;
             }
         }
         /// <summary>
@@ -66,6 +88,16 @@
                 _InternalUseOnlyHasSetWrapupSegmentId = true;
             }
         }
+        /// <summary>
+        /// True once WrapupSegmentId has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasWrapupSegmentId
+        {
+            get
+            {
+                return _InternalUseOnlyHasSetWrapupSegmentId;
+            }
+        }
         protected string _WrapupAttributeValue;
         protected bool _InternalUseOnlyHasSetWrapupAttributeValue = false;
         public string WrapupAttributeValue
@@ -80,6 +112,31 @@
                 _InternalUseOnlyHasSetWrapupAttributeValue = true;
             }
         }
+        /// <summary>
+        /// True once WrapupAttributeValue has been assigned. An assigned null counts as well,
+        /// just as it does for the check in SendTo.
+        /// </summary>
+        public bool HasWrapupAttributeValue
+        {
+            get
+            {
+                return _InternalUseOnlyHasSetWrapupAttributeValue;
+            }
+        }
+        /// <summary>
+        /// True once all four fields of this class have been assigned, which is what SendTo asks
+        /// for before it writes. It says nothing about the base Request part.
+        /// </summary>
+        public bool HasAllWrapupFields
+        {
+            get
+            {
+                return HasInteractionId
+                    && HasInteractionIdToSetWrapup
+                    && HasWrapupSegmentId
+                    && HasWrapupAttributeValue;
+            }
+        }
         public override int ThinBridgeMessageId
         {
             get
@@ -90,19 +147,19 @@
 
         public override bool SendTo(Session session, NotifierWriter writer)
         {
+            // All four checks come before the base part is written, so an unassigned field is found
+            // while the writer is still untouched. One check per field keeps the report specific.
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetInteractionId, "InteractionId");
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetInteractionIdToSetWrapup, "InteractionIdToSetWrapup");
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWrapupSegmentId, "WrapupSegmentId");
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWrapupAttributeValue, "WrapupAttributeValue");
             if (false == base.SendTo(session, writer))
             {
                 return false;
             }
-            // Each check comes right before its write, so a missing WrapupAttributeValue is found
-            // only after the three numbers have been written.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetInteractionId, "InteractionId");
             writer.Write(this.InteractionId);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetInteractionIdToSetWrapup, "InteractionIdToSetWrapup");
             writer.Write(this.InteractionIdToSetWrapup);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWrapupSegmentId, "WrapupSegmentId");
             writer.Write(this.WrapupSegmentId);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWrapupAttributeValue, "WrapupAttributeValue");
             writer.Write(this.WrapupAttributeValue);
             return true;
         }
